A typo in a command brings the whole console host down. "wait" with nothing after it, "drag 10 20" with too few coordinates, "slide Volume" without a value, a word where a number is wanted, or an unknown key name all throw out of the command loop. That ends the session, or fails a scripted test at that line instead of reporting the bad command. Some malformed input is also misread quietly: "wait 0,5" waits five seconds, "wait Infinity" never returns, and an indented command line loses letters of its argument. Malformed commands should be reported and skipped, and well-formed ones should play exactly as they do today.

Play splits the trimmed-by-the-caller line on spaces and takes the first word as the command. It builds rest as everything after that word, then dispatches. The commands that take arguments read them by position and parse them with no checking. "slide" reads words[1] and words[2]. "drag" parses every following word and then indexes p[0] to p[3]. "wait" parses rest. "key" hands rest to Enum.Parse<KeyCode>. A missing word to "slide" or "drag" gives an IndexOutOfRangeException, any non-number gives a FormatException, and any unknown key gives an ArgumentException. Main calls Play inside its read loop with no handler, so one typo ends the process. The test harness calls Play(line) on each scripted line, so a bad line surfaces there as an exception rather than as a readable message.

Some cases misparse instead of throwing, which is worse. float.Parse with no style argument uses Float together with AllowThousands. Under the invariant culture, "0,5" therefore parses as 5. A user who writes a decimal comma waits ten times longer than meant and gets no warning. float.Parse also accepts "NaN" and "Infinity". "wait Infinity" rounds an infinite frame count and casts it to int, which saturates to a huge value, so the loop steps practically forever. "drag NaN 0 10 10" makes Vector3.Distance NaN and feeds NaN positions to the mouse.

There is a third, quieter fault in the rest computation. It takes line.Substring(words[0].Length), which assumes the command word starts at position 0. Main trims before calling, but Play is public and the tests pass lines straight in. For "  tap Play" the first word is "tap", and Substring(3) of the untrimmed line is "ap Play". Reach then looks for an object named "ap Play" and reports that it does not exist.

The fix I want keeps every well-formed command behaving the same, while malformed ones print a short line and play as nothing. The settle frames still pass afterwards, as they do for an unknown command today. That makes a bad command look like the existing "Unknown command" path: a message, then the usual five frames, then Play returns true and the loop goes on. I do not want Play to swallow exceptions in general. Wrapping the whole switch in a try would also hide genuine failures from inside the game, which the tests exist to catch. The Drag method already catches around HandleDrag for its own reason, and that is a narrow, deliberate catch. Validating the arguments up front is the honest fix, because the arguments are the only part that comes from the user.

For numbers I add one small helper that turns a sequence of words into floats, or into null after printing "Not a number: " with the offending word. It uses float.TryParse with NumberStyles.Float and the invariant culture, so a point is the decimal separator and a comma is rejected rather than read as a thousands separator. It also rejects NaN and infinities, which are never meaningful as seconds, coordinates or slider values. Each command checks its word count first and prints a "Usage: " line when the count is wrong. A second tiny helper keeps those usage lines uniform. The two messages differ on purpose: one says the shape of the command is wrong, the other says which word could not be read.

"drag" now needs exactly four numbers after the command, and "wait" exactly one. Today "drag 1 2 3 4 5" happens to work by ignoring the fifth value after parsing it. Nothing sensible passes five coordinates, so requiring four is a tightening of malformed input, not a change to valid use. "wait 0.5" and "drag 100 200 300 200" go through unchanged: the same parse under the invariant culture, the same Vector3s, the same rounded frame count. For "wait 0.5" that is 15 frames before and after the change.

"slide" gets a little more than a count check, because its shape was fragile in a second way. The value is the last word, and the name was only words[1], so a name containing a space shifted the value out of place. For "slide Music Volume 0.5", today words[2] is "Volume", float.Parse throws, and the host dies. I take the value from the last word and the name from rest with that last word cut off and trimmed. That matches how "tap" already takes its name from rest, spaces and all. "slide Volume 0.5" still yields the name "Volume" and the value 0.5, and Slide still clamps the value to 0..1 as before. "slide Volume" with no value prints the usage line instead of indexing past the array.

"key" moves from Enum.Parse to Enum.TryParse with ignoreCase, which keeps the case-insensitive names that work today. I add an Enum.IsDefined check, because TryParse accepts any integer string and comma-joined names. Those would press a KeyCode value that names no key. A numeric string that does name a defined key still works, as it does now. An empty rest prints the usage line. Anything else that fails prints "Unknown key: " followed by what was typed, rather than throwing ArgumentException out of the loop. The single-frame Step after a successful press stays where it was.

For the leading-whitespace fault I trim the line at the top of Play before splitting. After that, the first word really does start at position 0 and the Substring arithmetic holds. Main already trims, so for typed input nothing changes. For "  tap Play" the name becomes "Play" instead of "ap Play". Trailing whitespace was already harmless, because rest is trimmed, but trimming the whole line covers it too.

Edge cases I checked: a blank or all-whitespace line still reaches the empty case and only settles. "pause", "resume", "show" and "quit" do not read numbers and are untouched, and neither is the default branch or its message. The numbers array is declared once before the switch. Each use sits inside a branch whose condition assigned it, so definite assignment holds, and the old drag-local p goes away. The KeyCode out variable is declared in only one section of the switch, so it does not clash in the shared switch scope. Negative waits still do nothing, as Step with a non-positive count loops zero times. I leave that alone because it is harmless and not a crash.

A few cases worth walking through. "wait 0,5" today waits 150 frames, because the comma is read as grouping. With the change it prints "Not a number: 0,5" and steps only the settle frames. "drag 10 20" today throws IndexOutOfRangeException at p[2]. With the change it prints the usage line for drag. "key Spacebar" today throws ArgumentException. With the change it prints "Unknown key: Spacebar". "key space" presses Space in both versions.

A test should pin down three things. First, each malformed form — missing arguments, a non-number, a decimal comma, NaN, an unknown key — returns true from Play and leaves the game running. Second, a slider named with a space can be moved by its full name. Third, an indented "tap" reaches its button. Existing tests that pass well-formed lines such as "wait 0.5" should see exactly the frames they see today.

@@ -47,11 +47,16 @@
         Step(2 * FramesPerSecond);
     }
 
-    /// <summary>Plays one command, then lets a few frames pass; false on quit.</summary>
+    /// <summary>
+    /// Plays one command, then lets a few frames pass; false on quit. A command whose arguments are missing, or are
+    /// not numbers where numbers are wanted, is told and played as nothing, so that a typo does not end the game.
+    /// </summary>
     public static bool Play(string line)
     {
+        line = line.Trim();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 1 ? line.Substring(words[0].Length).Trim() : "";
+        float[] numbers;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "":
@@ -60,18 +65,49 @@
                 Tap(rest);
                 break;
             case "slide":
-                Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                if (words.Length < 3)
+                {
+                    Usage("slide <name> <value>");
+                }
+                else if ((numbers = Numbers(words.Skip(words.Length - 1))) != null)
+                {
+                    Slide(rest.Substring(0, rest.Length - words[words.Length - 1].Length).Trim(), numbers[0]);
+                }
                 break;
             case "key":
-                UnityHost.PressKey(Enum.Parse<KeyCode>(rest, true));
-                Step(1);
+                if (rest == "")
+                {
+                    Usage("key <key code>");
+                }
+                else if (Enum.TryParse(rest, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    UnityHost.PressKey(key);
+                    Step(1);
+                }
+                else
+                {
+                    Console.WriteLine("Unknown key: " + rest);
+                }
                 break;
             case "drag":
-                float[] p = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-                Drag(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0));
+                if (words.Length != 5)
+                {
+                    Usage("drag <from x> <from y> <to x> <to y>");
+                }
+                else if ((numbers = Numbers(words.Skip(1))) != null)
+                {
+                    Drag(new Vector3(numbers[0], numbers[1], 0), new Vector3(numbers[2], numbers[3], 0));
+                }
                 break;
             case "wait":
-                Step((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * FramesPerSecond));
+                if (words.Length != 2)
+                {
+                    Usage("wait <seconds>");
+                }
+                else if ((numbers = Numbers(words.Skip(1))) != null)
+                {
+                    Step((int)Math.Round(numbers[0] * FramesPerSecond));
+                }
                 break;
             case "pause":
             case "resume":
@@ -96,6 +132,32 @@
         {
             UnityHost.Step(1f / FramesPerSecond);
         }
+    }
+
+    /// <summary>Says how a command is written, for one that lacks its arguments or has too many.</summary>
+    private static void Usage(string command)
+    {
+        Console.WriteLine("Usage: " + command);
+    }
+
+    /// <summary>
+    /// The words as finite numbers, written with a point and no thousands separators; null, saying which word is not
+    /// one, when one is not.
+    /// </summary>
+    private static float[] Numbers(IEnumerable<string> words)
+    {
+        List<float> numbers = new List<float>();
+        foreach (string word in words)
+        {
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                Console.WriteLine("Not a number: " + word);
+                return null;
+            }
+            numbers.Add(number);
+        }
+        return numbers.ToArray();
     }
 
     /// <summary>A finger on the button: pressed for a frame, then released as the Button is clicked.</summary>
